The Actions and Conditions lists on SceneFsmData can only be changed one item at a time. Adding, inserting or removing a run of entries therefore resizes the runtime array once per item and shifts the tail each time. A resize that fails midway leaves half the change applied.

Both lists should offer AddRange, InsertRange and RemoveRange, as List does, each resizing once and leaving the items as they were if that resize fails. Ranges outside the list should raise ArgumentOutOfRangeException. Insert should also refuse an out-of-range index that way, before the list grows.

The two wrappers are thin views over runtime arrays that offer a count, a get and a set by index. Every structural change therefore goes through the count setter, in Insert, RemoveAt and Remove followed or preceded by a loop of slot copies. Insert grows the count by one and moves everything from the index upward by one slot. RemoveAt pulls everything above the index down by one, nulls the last slot and shrinks by one. Remove does the same for the first match. There is no way to say "these four items" in one go.

For a caller who wants to place a block of actions, that means a loop of Insert calls. Each turn resizes the runtime array and walks the tail again. Cost is only part of it. Add and Insert throw OutOfMemoryException when the count reads back unchanged, and a loop that meets that on its third turn has already stored two items. The single-item members each protect their own step, but nothing protects the run as a whole.

Insert has a related hole that a range version would only widen. It grows the count without looking at the index at all. RemoveAt, right beside it, does check. With three items and an index of 5, the count becomes 4, the shift loop does not run because 2 is below 5, and the item is then written to slot 5, which is past the new count. Whatever the runtime does with that write, the list has already gained a slot nobody asked for. An index of -1 is worse: the loop runs down to -1, and the cast turns that into 4294967295 for the read.

I want three range members on each wrapper, named as they are on List so that nobody has to learn anything. The range versions hold the real work, and Insert, RemoveAt and Remove become the one-item case of them. That way the shift, the check of the count and the undo exist once per wrapper for removal and once for insertion, rather than being repeated in Remove and RemoveAt as they are now.

The other obvious design is a range member that loops over the single-item ones. It gives a nicer call, but it keeps every extra resize and tail walk, and it keeps the half-finished state on failure, which is the part that matters most. A single generic base for both wrappers is also tempting, since their steps are the same. However, Remove compares entries with ==, and in a generic class that would mean plain reference comparison, which may differ from what Action or Condition define. I keep the two wrappers as mirrored classes, as they are today.

InsertRange first copies the incoming items into a List. This matters because the source may be the same wrapper, or another wrapper over the same object, and reading it while slots are moving would pick up shifted entries. It also settles the number of items before anything is resized, and a source that throws while being enumerated does so before the array is touched. A null source is rejected by the List constructor with ArgumentNullException, again before any change.

The index check comes next, and it allows the index to equal the count, since that is a plain append. Then the count grows once, is read back, and only after that do slots move. Take three items a, b, c and a run x, y at index 1. Today that needs two Insert calls: two resizes and four slot moves, two in each call. With the range version the count goes from 3 to 5, c moves from slot 2 to slot 4, b moves from slot 1 to slot 3, and x and y land in slots 1 and 2. That is one resize and two moves, and the result is a, x, y, b, c either way.

The shift has to go from the high end downward, as the present one does, because the destination lies above the source. With a gap wider than one slot the same order still works: each slot is read before anything is written over it. AddRange is simply InsertRange at the current count, so its shift loop does nothing.

RemoveRange works the other way round. Consider a, b, c, d, e with two items removed from index 1. Two RemoveAt calls write four slots and then three, with two resizes. The range version saves b and c, writes d and e into slots 1 and 2, nulls slots 3 and 4, and sets the count from 5 to 3. Nulling before the shrink is what the present code does for its one slot, and I extend it to the whole vacated end so that dropped slots never still hold an item.

The undo needs more care than before. Today one local holds the removed item and the rest is moved back up by one. With a wider run I keep the removed items in an array. If the count still reads 5, the loop starts at slot 4, takes e from slot 2, then fills slot 3 with d from slot 1, and finally b and c go back to slots 1 and 2. The array is then as it was when OutOfMemoryException goes out. The order matters here too: when the tail is longer than the run, moving from the top down keeps its items from being overwritten before they are read.

An empty range is the case most likely to be got wrong. Both wrappers read an unchanged count as a failed resize, and a run of zero items leaves the count unchanged by design. So both range members return before the count setter when there is nothing to do. They do so after the bounds check, so an empty run at a nonsense index is still refused. For RemoveRange I add index and count as long, because two large int values could otherwise wrap to a negative sum and slip through.

I keep the existing rule for what counts as a failure: only a count that does not change. A stricter test for the exact requested count would also catch a partial resize, but the wrappers treat any change as success today, and I have no ground for inventing a different contract for the runtime here. If the runtime can ever stop partway, that is probably worth a separate look, since it would concern the single-item Add as well.

For existing callers little moves. RemoveAt still refuses an index below zero or at the count, because a range of one starting there runs past the end. Remove still returns true for the first match and false when there is none. Insert changes only for an index below zero or above the count, which now raises ArgumentOutOfRangeException before the list grows. The price is a small allocation in Insert, RemoveAt and Remove, which I accept next to a runtime resize. The Fsm code that passes whole SceneFsmData objects around does not depend on any of these members.

Tests should run each case on both wrappers, since the classes mirror each other. They should pin the a, x, y, b, c and a, d, e results, appending at the count, a wrapper passed to its own AddRange, and an empty run at a valid and at an invalid index. Insert at -1 and at one past the count should throw with the count unchanged. If the count setter can be made to refuse, a failed RemoveRange over several items should leave every slot as it was.

@@ -4,7 +4,8 @@
  * properties. The nested containers keep no items of their own. Each list operation reads the
  * current count and then edits slots one at a time through the index calls. If a count setter is
  * called and the count then reads back unchanged, the operation moves back any slots it shifted
- * and throws OutOfMemoryException. The two containers run the same steps apart from element type.
+ * and throws OutOfMemoryException. AddRange, InsertRange and RemoveRange change the count once for
+ * the whole run of items. The two containers run the same steps apart from element type.
  */
 namespace via.fsm
 {
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// IList view over the action array. Its only state is _object, and each member re-reads
-        /// the count rather than caching it.
+        /// the count rather than caching it. The range members are not part of IList, so they are
+        /// called on this wrapper type itself.
         /// </summary>
         public class WrappedArrayContainer_Actions : System.Collections.Generic.IList<Action>
         {
@@ -105,6 +107,11 @@
                 _object.setActions(original_len, item);
             }
             /// <summary>
+            /// Appends all items in order with a single resize. If that resize fails, none of them
+            /// is added.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<Action> items) { InsertRange(Count, items); }
+            /// <summary>
             /// Clearing a list that is already empty leaves the count unchanged, which is not a
             /// failure.
             /// </summary>
@@ -141,33 +148,14 @@
             /// </summary>
             public bool Remove(Action item)
             {
-                var len = _object.getActionsCount();
-                for (int i = 0; i < len; ++i)
-                {
-                    if (item == _object.getActions((uint)i))
-                    {
-                        var original_obj = item;
-                        // Moves each later item down one slot and nulls the last one, so shrinking
-                        // the count drops an empty slot. For example, with len 4 and a match at 1,
-                        // the slots become [0],[2],[3],null.
-                        for (int j = i; j < len; ++j) { _object.setActions((uint)j, (j == len - 1) ? null : _object.getActions((uint)(j + 1))); }
-                        _object.setActionsCount(len - 1);
-                        // Any change in the count counts as success; an unchanged count means the
-                        // shrink failed, and the undo below runs.
-                        if (_object.getActionsCount() != len)
-                        {
-                            return true;
-                        }
-                        // The undo runs from the high end, so each slot is copied up before it is
-                        // overwritten. The removed item then goes back at i, so the array is
-                        // exactly as before when the exception is thrown.
-                        for (int j = (int)len - 2; j >= i; --j) { _object.setActions((uint)(j + 1), _object.getActions((uint)j)); }
-                        _object.setActions((uint)i, original_obj);
-                        throw new System.OutOfMemoryException();
-                    }
-                };
+                var index = IndexOf(item);
                 // Returns false when the item was not found.
-                return false;
+                if (index == -1)
+                {
+                    return false;
+                }
+                RemoveRange(index, 1);
+                return true;
             }
             /// <summary>
             /// Casts the runtime uint count to int.
@@ -191,14 +179,31 @@
                 return -1;
             }
             /// <summary>
-            /// Grows the count first, then moves the items at index and above up one slot. For
-            /// example, with 3 items and index 1: [3]=[2], [2]=[1], then [1]=item. When index
-            /// equals the old count the loop does nothing and the item is appended.
-            /// </summary>
-            public void Insert(int index, Action item)
-            {
-                var len = _object.getActionsCount();
-                _object.setActionsCount(len + 1);
+            /// Inserts a run of one. For example, with 3 items and index 1: [3]=[2], [2]=[1], then
+            /// [1]=item. When index equals the count the item is appended.
+            /// </summary>
+            public void Insert(int index, Action item) { InsertRange(index, new Action[] { item }); }
+            /// <summary>
+            /// Grows the count once, then moves the items at index and above up past the new run.
+            /// For example, with 3 items, index 1 and 2 new items: [4]=[2], [3]=[1], then the new
+            /// items go to [1] and [2].
+            /// </summary>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<Action> items)
+            {
+                // Copied out first, so items may itself read from this array.
+                var added = new System.Collections.Generic.List<Action>(items);
+                var count = added.Count;
+                var len = _object.getActionsCount();
+                if ((index < 0) || ((uint)index > len))
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                // An empty run leaves the count unchanged, which is not a failed resize.
+                if (count == 0)
+                {
+                    return;
+                }
+                _object.setActionsCount(len + (uint)count);
                 // The resize is checked before any slot moves, so a failure leaves the items
                 // untouched.
                 if (_object.getActionsCount() == len)
@@ -206,27 +211,41 @@
                     throw new System.OutOfMemoryException();
                 }
                 // Shift from the high end downward.
-                for (int i = (int)len - 1; i >= index; --i) { _object.setActions((uint)(i + 1), _object.getActions((uint)(i))); }
-                _object.setActions((uint)index, item);
-            }
-            public void RemoveAt(int index)
-            {
-                var len = _object.getActionsCount();
-                // Valid indices are 0 to len - 1. For example, with 3 items both -1 and 3 throw
-                // before any slot changes.
-                if ((index < 0) || ((uint)index >= len))
+                for (int i = (int)len - 1; i >= index; --i) { _object.setActions((uint)(i + count), _object.getActions((uint)i)); }
+                for (int i = 0; i < count; ++i) { _object.setActions((uint)(index + i), added[i]); }
+            }
+            /// <summary>
+            /// Removes the entry at index itself, even when an equal entry comes earlier.
+            /// </summary>
+            public void RemoveAt(int index) { RemoveRange(index, 1); }
+            /// <summary>
+            /// Moves the items after the run down over it, nulls the slots left at the end and
+            /// shrinks the count once. For example, with 5 items, index 1 and count 2, the slots
+            /// become [0],[3],[4],null,null before the count drops to 3.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                var len = _object.getActionsCount();
+                // The sum is taken as long, so large values cannot wrap past the check.
+                if ((index < 0) || (count < 0) || ((long)index + count > len))
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                // Removes the entry at index itself, even when an equal entry comes earlier.
-                var original_obj = _object.getActions((uint)index);
-                for (int j = index; j < len; ++j) { _object.setActions((uint)j, (j == len - 1) ? null : _object.getActions((uint)(j + 1))); }
-                _object.setActionsCount(len - 1);
+                // An empty run leaves the count unchanged, which is not a failed resize.
+                if (count == 0)
+                {
+                    return;
+                }
+                var removed = new Action[count];
+                for (int i = 0; i < count; ++i) { removed[i] = _object.getActions((uint)(index + i)); }
+                for (int j = index; j < len; ++j) { _object.setActions((uint)j, (j + count < len) ? _object.getActions((uint)(j + count)) : null); }
+                _object.setActionsCount(len - (uint)count);
                 if (_object.getActionsCount() == len)
                 {
-                    // Undo: shift the items back up and put the removed item back at index.
-                    for (int j = (int)len - 2; j >= index; --j) { _object.setActions((uint)(j + 1), _object.getActions((uint)j)); }
-                    _object.setActions((uint)index, original_obj);
+                    // Undo from the high end, so each slot is copied up before it is overwritten,
+                    // then put the removed items back.
+                    for (int j = (int)len - 1; j >= index + count; --j) { _object.setActions((uint)j, _object.getActions((uint)(j - count))); }
+                    for (int i = 0; i < count; ++i) { _object.setActions((uint)(index + i), removed[i]); }
                     throw new System.OutOfMemoryException();
                 }
             }
@@ -291,6 +310,10 @@
                 _object.setConditions(original_len, item);
             }
             /// <summary>
+            /// Appends all conditions in order with a single resize, or none if it fails.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<Condition> items) { InsertRange(Count, items); }
+            /// <summary>
             /// Clearing a list that is already empty does not throw, though the count does not change.
             /// </summary>
             public void Clear()
@@ -318,34 +341,18 @@
                 }
             }
             /// <summary>
-            /// Removes the first match only, compared with ==; the shift, shrink and undo steps
-            /// mirror the action Remove.
+            /// Removes the first match only, compared with ==, as a run of one.
             /// </summary>
             public bool Remove(Condition item)
             {
-                var len = _object.getConditionsCount();
-                for (int i = 0; i < len; ++i)
-                {
-                    if (item == _object.getConditions((uint)i))
-                    {
-                        var original_obj = item;
-                        // For example, with len 2 and a match at 0, slot 0 takes slot 1's
-                        // condition and slot 1 becomes null before the count drops to 1.
-                        for (int j = i; j < len; ++j) { _object.setConditions((uint)j, (j == len - 1) ? null : _object.getConditions((uint)(j + 1))); }
-                        _object.setConditionsCount(len - 1);
-                        if (_object.getConditionsCount() != len)
-                        {
-                            return true;
-                        }
-                        // Restores the moved conditions from the high end, then puts the removed
-                        // one back at i before throwing.
-                        for (int j = (int)len - 2; j >= i; --j) { _object.setConditions((uint)(j + 1), _object.getConditions((uint)j)); }
-                        _object.setConditions((uint)i, original_obj);
-                        throw new System.OutOfMemoryException();
-                    }
-                };
+                var index = IndexOf(item);
                 // Returns false when no match was found.
-                return false;
+                if (index == -1)
+                {
+                    return false;
+                }
+                RemoveRange(index, 1);
+                return true;
             }
             public int Count { get { var len = _object.getConditionsCount(); return (int)len; } }
             public bool IsReadOnly { get { return false; } }
@@ -365,35 +372,64 @@
             /// For example, with 2 conditions and index 0, the count is set to 3, then [2]=[1],
             /// [1]=[0], and finally [0]=item.
             /// </summary>
-            public void Insert(int index, Condition item)
-            {
-                var len = _object.getConditionsCount();
-                _object.setConditionsCount(len + 1);
+            public void Insert(int index, Condition item) { InsertRange(index, new Condition[] { item }); }
+            /// <summary>
+            /// Same steps as the action InsertRange: one resize, one shift, then the new run.
+            /// </summary>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<Condition> items)
+            {
+                // Copied out first, so items may itself read from this array.
+                var added = new System.Collections.Generic.List<Condition>(items);
+                var count = added.Count;
+                var len = _object.getConditionsCount();
+                if ((index < 0) || ((uint)index > len))
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                // An empty run leaves the count unchanged, which is not a failed resize.
+                if (count == 0)
+                {
+                    return;
+                }
+                _object.setConditionsCount(len + (uint)count);
                 if (_object.getConditionsCount() == len)
                 {
                     throw new System.OutOfMemoryException();
                 }
                 // Shift from the high end downward.
-                for (int i = (int)len - 1; i >= index; --i) { _object.setConditions((uint)(i + 1), _object.getConditions((uint)(i))); }
-                _object.setConditions((uint)index, item);
-            }
-            public void RemoveAt(int index)
-            {
-                var len = _object.getConditionsCount();
-                if ((index < 0) || ((uint)index >= len))
+                for (int i = (int)len - 1; i >= index; --i) { _object.setConditions((uint)(i + count), _object.getConditions((uint)i)); }
+                for (int i = 0; i < count; ++i) { _object.setConditions((uint)(index + i), added[i]); }
+            }
+            /// <summary>
+            /// The entry at index itself is removed, even when an equal entry comes earlier.
+            /// </summary>
+            public void RemoveAt(int index) { RemoveRange(index, 1); }
+            /// <summary>
+            /// Same steps as the action RemoveRange: shift down, null the end, shrink once.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                var len = _object.getConditionsCount();
+                // The sum is taken as long, so large values cannot wrap past the check.
+                if ((index < 0) || (count < 0) || ((long)index + count > len))
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                // The entry at index itself is removed, even when an equal entry comes earlier.
-                var original_obj = _object.getConditions((uint)index);
-                for (int j = index; j < len; ++j) { _object.setConditions((uint)j, (j == len - 1) ? null : _object.getConditions((uint)(j + 1))); }
-                _object.setConditionsCount(len - 1);
-                // An unchanged count means the shrink failed; the loop below puts each shifted
-                // condition back before throwing.
+                // An empty run leaves the count unchanged, which is not a failed resize.
+                if (count == 0)
+                {
+                    return;
+                }
+                var removed = new Condition[count];
+                for (int i = 0; i < count; ++i) { removed[i] = _object.getConditions((uint)(index + i)); }
+                for (int j = index; j < len; ++j) { _object.setConditions((uint)j, (j + count < len) ? _object.getConditions((uint)(j + count)) : null); }
+                _object.setConditionsCount(len - (uint)count);
+                // An unchanged count means the shrink failed; the loops below put the shifted and
+                // the removed conditions back before throwing.
                 if (_object.getConditionsCount() == len)
                 {
-                    for (int j = (int)len - 2; j >= index; --j) { _object.setConditions((uint)(j + 1), _object.getConditions((uint)j)); }
-                    _object.setConditions((uint)index, original_obj);
+                    for (int j = (int)len - 1; j >= index + count; --j) { _object.setConditions((uint)j, _object.getConditions((uint)(j - count))); }
+                    for (int i = 0; i < count; ++i) { _object.setConditions((uint)(index + i), removed[i]); }
                     throw new System.OutOfMemoryException();
                 }
             }
